The downlevel filter only offers "all well-known SIDs" as one switch. A setup that needs one built-in principal for a service, such as NETWORK SERVICE or LOCAL SERVICE, must list every well-known account: Everyone, Anonymous, Batch, Creator Owner and the rest. That is confusing and invites wrong choices. Callers should be able to offer only the well-known accounts that suit the task.

The adPickerDownlevelFilter enum holds the DSOP_DOWNLEVEL_FILTER_ values without their high bit. According to its own summary, the picker properties add the 2^31 shift when they store them. Today it knows users, local groups, global groups and DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS. The native picker treats downlevel well-known principals as separate bits, one per account. ALL_WELLKNOWN_SIDS is only the catch-all. Because the enum stops there, a caller that wants "users plus NETWORK SERVICE" cannot say so. It has to switch on the whole set. For an installer that asks for a service account, the list then fills with entries that make no sense as service identities.

The natural fix is to complete the enum with the individual well-known SID bits. Each keeps the same convention as the existing members: the low part of the native constant, with the high bit left out. These are World, Authenticated User, Anonymous, Batch, Creator Owner, Creator Group, Dialup, Interactive, Network, Service, System, Terminal Server, Local Service, Network Service and Remote Logon. They take the bits 0x10 through 0x4000, then 0x10000, and then 0x40000 through 0x100000 around the existing 0x20000. I keep the members in ascending order so the catch-all stays in its natural place. I could instead add a separate enum or a helper in the picker class, but the property getter and setter already cast this enum to and from int. New members of the same [Flags] enum flow through that path untouched. Nothing in the struct layouts or the stored format changes.

I leave out DSOP_DOWNLEVEL_FILTER_COMPUTERS (0x8) and EXCLUDE_BUILTIN_GROUPS (0x8000). They are not well-known principals, and they belong to a different request. I also leave the existing four members at their values, because callers may store or combine them. The summary comment gains a sentence saying that the individual SID bits can be combined, and that ALL_WELLKNOWN_SIDS still selects them all at once. Every new value stays well below 2^31, so adding the shift cannot collide with or overflow the int.

As an example, a caller that wants users and NETWORK SERVICE passes USERS | ALL_WELLKNOWN_SIDS today. That is 0x20001, which becomes 0x80020001 once shifted, and the picker lists every well-known account. With the new members it passes USERS | NETWORK_SERVICE, which is 0x80001, or 0x80080001 after the shift. The object types then show only users and NETWORK SERVICE. Combining a single SID with ALL_WELLKNOWN_SIDS stays harmless, because the catch-all already implies it.

A test should pin each new member's value against the native constant minus 0x80000000. It should also check that a round trip through the downlevel filter property keeps a combination such as USERS | SYSTEM | LOCAL_SERVICE intact, and that the existing members keep their values.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// DSOP_DOWNLEVEL_FILTER_ values without their high bit: the picker properties add the 2^31
-    /// shift when they store them.
+    /// shift when they store them. The individual well-known SID values may be combined to offer
+    /// only some built-in principals; DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS offers them all.
     /// </summary>
     [Flags]
     enum adPickerDownlevelFilter
@@ -71,7 +72,22 @@
         DSOP_DOWNLEVEL_FILTER_USERS = 0x1,
         DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = 0x2,
         DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = 0x4,
+        DSOP_DOWNLEVEL_FILTER_WORLD = 0x10,
+        DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER = 0x20,
+        DSOP_DOWNLEVEL_FILTER_ANONYMOUS = 0x40,
+        DSOP_DOWNLEVEL_FILTER_BATCH = 0x80,
+        DSOP_DOWNLEVEL_FILTER_CREATOR_OWNER = 0x100,
+        DSOP_DOWNLEVEL_FILTER_CREATOR_GROUP = 0x200,
+        DSOP_DOWNLEVEL_FILTER_DIALUP = 0x400,
+        DSOP_DOWNLEVEL_FILTER_INTERACTIVE = 0x800,
+        DSOP_DOWNLEVEL_FILTER_NETWORK = 0x1000,
+        DSOP_DOWNLEVEL_FILTER_SERVICE = 0x2000,
+        DSOP_DOWNLEVEL_FILTER_SYSTEM = 0x4000,
+        DSOP_DOWNLEVEL_FILTER_TERMINAL_SERVER = 0x10000,
         DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS = 0x20000,
+        DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE = 0x40000,
+        DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE = 0x80000,
+        DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON = 0x100000,
     }
 
     /// <summary>
